A swipe that starts on a weapon button moves the selection by one weapon and then goes dead until the finger lifts, so crossing a long weapon list takes a series of short swipes. A continued swipe should keep stepping through weapons as the finger travels, and step back when it reverses. The first step should stay as sensitive as it is now, and the distance for further steps should be tunable in the inspector. Touches on the two buttons must not disturb each other, and a release that ends a swipe must not also count as a tap.

Today a single flag, `_isPressing`, controls swiping for the whole component. A PRESS sets it. The first movement whose `swipeDelta` goes beyond 10 in either direction writes 1 or -1 to `weaponSelectionDelta` and clears it. After that, every MOVE, MOVE_OFF and DRAG event fails the `if (_isPressing)` test until a new PRESS arrives. The limit of one step per press is therefore deliberate, and continuous stepping needs a different kind of state, not just a different threshold.

Simply leaving the flag set after a step is not enough. `swipeDelta` is measured from `origPos`, so once the finger is 12 units away, every later event would still be above 10 and would step again, even if the finger barely moves. I need to remember the offset at which the last step fired and measure the next step from there. I keep that as `lastStepOffset`, in the same signed axis as `swipeDelta`, so the tablet split screen handling above it applies without change.

The first step keeps its strict 10-unit threshold, because that already separates a swipe from jitter. Reusing 10 for every later step would make the selection race: a drag of a little over 100 units could run through about ten weapons. So later steps use a separate distance, `_swipeRepeatDistance`, with a default of 60. That number is my judgement about feel, which is why it is a serialized field. The field initializer also matters because PlayerScenes adds this component from code with `AddComponent<WeaponSwitcher>()`, where no inspector value exists.

Take a drag on the right button that starts at x 100 and reports 112, 150 and 180 outside split screen. At present, 112 gives 12, which selects the next weapon and clears the flag, and the other two positions do nothing. With the new rule, 112 still gives the first step and stores 12. At 150 the offset is 50, only 38 past the last step, so nothing happens. At 180 the offset is 80, which is 68 past it, so a second step fires and 80 is stored.

Reversing falls out of the same comparison. If that finger then returns to 112, the offset is 12, and 12 minus 80 is -68, which is below -60, so the previous weapon is selected. The swipe behaves like a dial with notches, and the user can correct an overshoot without lifting the finger. I prefer this to tracking the furthest point reached, which would react sooner to a reversal but would also need extra state.

A very fast swipe may jump several repeat distances between two events. I fire one step in that case and store the actual offset, not the offset of the last notch passed. This file only ever writes 1 or -1 to `weaponSelectionDelta`, and I don't want to assume that its reader accepts larger values. Carrying the surplus over to later events would make the selection move on small finger movements after a flick, which would feel like lag.

Longer presses make the shared flag a real problem. Both buttons register the same `InputDelegate`, so lifting one finger from the left button already disarms a swipe in progress on the right one. A press on one button can also re-arm a swipe on the other that has already stepped. With a stored offset it would be worse, since a second press would reset the first finger's reference point. I therefore give each button its own `ButtonPress` and two thin delegates that pass the right one to a common `TrackPress`.

Taps need attention too. `SelectNext` and `SelectPrevious` react to any TAP, whatever the swipe has done. If a finger on the right button goes from x 100 to 88, the swipe writes -1, and if the release is then reported as a TAP, `SelectNext` writes 1 over it. Whether that happens probably depends on the drag threshold of the UI library, but swiping out and back makes a release near the starting point more likely. So each tap delegate ignores a TAP when its button's press has already stepped.

The timing of clearing `hasSwiped` matters for that. The tap delegate and the tracking delegate both receive the TAP, and I don't want the result to depend on which runs first or on whether a release event comes before the tap. So the release cases only end the tracking, while `hasSwiped` and `lastStepOffset` are reset by the next PRESS. An ordinary tap starts with a PRESS and stays under the threshold, so it still selects a weapon as before.

One thing still has to be checked outside this class: how `weaponSelectionDelta` is consumed. It is probably read and cleared once per frame, in which case two steps arriving within the same frame collapse into one. With 60 units between steps that should be rare, and the loss is a single step, so I leave that contract alone.

Tests should pin the first step at 12 units and none at exactly 10, then a second step only when the offset since the last one exceeds the repeat distance, and a step back on reversal. They should also cover both split screen directions, a release on one button during a swipe on the other, and a TAP after a swipe against a plain TAP. Because existing swipes longer than about 70 units now select more than one weapon, the default distance deserves a try on a real device.

@@ -1,8 +1,9 @@
 /*
  * Turns touches on two HUD buttons into weapon selection steps for the HUD's touch input. Tapping
  * the right button selects the next weapon and tapping the left one selects the previous. A swipe
- * starting on either button that goes past 10 units picks a direction by its sign. Each button
- * gets two delegates: one for taps, and one that tracks the press and the swipe.
+ * starting on either button that goes past 10 units picks a direction by its sign, and keeps
+ * stepping each time it travels _swipeRepeatDistance from its last step. Each button gets two
+ * delegates: one for taps, and one that tracks that button's press and swipe.
  */
 using UnityEngine;
 
@@ -16,14 +17,28 @@
     private UIButton _rightButton;
 
     /// <summary>
-    /// True from a press until a swipe step fires or the pointer is released, so one press yields
-    /// at most one swipe step.
+    /// How far a swipe has to travel from its last step to select one more weapon.
     /// </summary>
-    private bool _isPressing = false;
+    [SerializeField]
+    private float _swipeRepeatDistance = 60.0f;
+
+    /// <summary>
+    /// Swipe state of one button. hasSwiped and lastStepOffset outlive the release, so that a tap
+    /// reported at the end of a swipe can be told apart; the next press resets them.
+    /// </summary>
+    private class ButtonPress
+    {
+        public bool isPressing = false;
+        public bool hasSwiped = false;
+        public float lastStepOffset = 0.0f;
+    }
+
+    private readonly ButtonPress _leftPress = new ButtonPress();
+    private readonly ButtonPress _rightPress = new ButtonPress();
 
     private void SelectNext(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !_rightPress.hasSwiped)
         {
             _playerHUD.touchScreenInput.weaponSelectionDelta = 1;
         }
@@ -31,7 +46,7 @@
 
     private void SelectPrevious(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !_leftPress.hasSwiped)
         {
             _playerHUD.touchScreenInput.weaponSelectionDelta = -1;
         }
@@ -42,21 +57,33 @@
         _leftButton.AddInputDelegate(SelectPrevious);
         _rightButton.AddInputDelegate(SelectNext);
 
-        _leftButton.AddInputDelegate(InputDelegate);
-        _rightButton.AddInputDelegate(InputDelegate);
+        _leftButton.AddInputDelegate(LeftInputDelegate);
+        _rightButton.AddInputDelegate(RightInputDelegate);
     }
 
-    private void InputDelegate(ref POINTER_INFO ptr)
+    private void LeftInputDelegate(ref POINTER_INFO ptr)
+    {
+        TrackPress(ref ptr, _leftPress);
+    }
+
+    private void RightInputDelegate(ref POINTER_INFO ptr)
+    {
+        TrackPress(ref ptr, _rightPress);
+    }
+
+    private void TrackPress(ref POINTER_INFO ptr, ButtonPress press)
     {
         switch (ptr.evt)
         {
             case POINTER_INFO.INPUT_EVENT.PRESS:
-                _isPressing = true;
+                press.isPressing = true;
+                press.hasSwiped = false;
+                press.lastStepOffset = 0.0f;
                 break;
             case POINTER_INFO.INPUT_EVENT.MOVE:
             case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
             case POINTER_INFO.INPUT_EVENT.DRAG:
-                if (_isPressing)
+                if (press.isPressing)
                 {
                     // Swipes are measured horizontally from where the press began. On tablet split
                     // screen they use the vertical axis instead, reversed for any player other
@@ -74,24 +101,29 @@
                         }
                     }
                     
-                    // The 10-unit threshold ignores small jitter; e.g. a drag from x 100 to 112
-                    // gives 12 and selects the next weapon.
-                    if (swipeDelta > 10.0f)
+                    // The first step's 10-unit threshold ignores small jitter; e.g. a drag from
+                    // x 100 to 112 gives 12 and selects the next weapon. Later steps are measured
+                    // from the offset of the step before, so reversing the swipe steps back.
+                    float stepDistance = press.hasSwiped ? _swipeRepeatDistance : 10.0f;
+                    float stepDelta = swipeDelta - press.lastStepOffset;
+                    if (stepDelta > stepDistance)
                     {
                         _playerHUD.touchScreenInput.weaponSelectionDelta = 1;
-                        _isPressing = false;
+                        press.hasSwiped = true;
+                        press.lastStepOffset = swipeDelta;
                     }
-                    else if (swipeDelta < -10.0f)
+                    else if (stepDelta < -stepDistance)
                     {
                         _playerHUD.touchScreenInput.weaponSelectionDelta = -1;
-                        _isPressing = false;
+                        press.hasSwiped = true;
+                        press.lastStepOffset = swipeDelta;
                     }
                 }
                 break;
             case POINTER_INFO.INPUT_EVENT.RELEASE:
             case POINTER_INFO.INPUT_EVENT.TAP:
             case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-                _isPressing = false;
+                press.isPressing = false;
                 break;
         }
     }
